A DataMember property that lacks a usable getter or setter makes the whole object fail. Gathering values throws on a write-only member, writing back throws on a read-only one, and a private accessor inherited from a base class counts as missing. A DataMember indexer fails both ways. So a type can yield pairs that it cannot take back. Write-only members should be left out when gathering, read-only ones ignored when writing, indexers ignored in both, and inherited private accessors should work. Two writable members sharing a name must still be an error when writing.

Both directions treat every property that carries a DataMember attribute as if it had a getter and a setter. The gathering loop calls property.GetValue for each named property, and the write loop calls property.SetValue for each key it finds in the map. Neither asks whether the accessor exists. Reflection answers a missing one with an ArgumentException, so a single one-sided member spoils the handling of all the others.

The read-only case is the most awkward. Take a type with a bare [DataMember] on an int Total that only has a getter, returning 3. Gathering gives the key "Total" with the value 3. Passing that same pair to SetDataMemberValues finds Total in the map and throws at SetValue. Any pairs that came earlier in the sequence have already been applied by then, so the target is left half filled. With the new lines Total never enters the map, the key is treated like any other unknown key, and the remaining pairs are written.

The second cause is less obvious. GetProperties is called on the runtime type of the object, and a PropertyInfo obtained through a derived type does not expose the private accessors of the base class that declares the property. A base class with [DataMember(Name = "id")] public string Id { get; private set; } works when it is instantiated directly, but through a derived class CanWrite is false. Writing "id" with the value "a1" onto the derived object therefore throws today, although the setter is there. A private getter paired with a public setter has the mirror problem when gathering.

That second cause decides the order of the work. If I only checked CanRead and CanWrite on the properties as they come from the scan, the exception would go away but "a1" would be dropped in silence, which is worse than failing. So I first fetch the same property from its declaring class, where private accessors are exposed, and only then ask whether it can be read or written. With the new lines the derived object ends up with Id equal to "a1".

The lookup goes into a small helper, GetDeclaredProperty. When the declaring type is already the reflected type it returns its argument, so the ordinary case costs one comparison. Otherwise it asks the declaring type for a property of the same name and property type without index parameters, restricted to that class alone. Passing the property type and an empty parameter list keeps the lookup from settling on an indexer or a differently typed property. If nothing comes back it falls back to the property it was given, and the accessor check then decides.

Invoking an accessor through the declaring class does not bypass polymorphism. Reflection calls virtual accessors virtually, so an inherited property still runs whatever the actual object provides. An override that defines only one accessor and has its own DataMember is declared in the derived class, so the helper leaves it alone and it counts as one-sided. I accept that: searching further up the hierarchy by name could reach a base property that was hidden on purpose.

For read-only members on the write side I considered a clearer exception instead of ignoring the key. The write loop already ignores keys that match no DataMember property, and a member without a setter is in the same position: there is nowhere to put the value. SetDataMemberValues is also called by a control configuration that fills itself from a set of parameters, and by the data contract serializer; a computed member should probably not stop either of them. A value of the wrong type is a different matter and still fails at SetValue, since I add no conversion or catching.

On the gathering side a write-only member gets no key at all. Storing null under its name would claim a value that was never read, and a consumer could not tell it from a member that really is null. Readable members that hold null keep their key with a null value, because the only new condition is CanRead.

Indexers need their own answer. They can carry DataMember and have both accessors, so the accessor checks would let them through, yet GetValue and SetValue are called with null index arguments and throw a TargetParameterCountException. GetPropertyName is the right place to turn them away, since returning null already means that a property is not a member, and both the gathering loop and the map construction respect that. An incoming key that matches an indexer's member name is then ignored as unknown.

Filtering the map has one side effect that I want to state plainly. ToDictionary throws when two properties resolve to one member name, and that remains so for two writable ones. A read-only property sharing its name with a writable one no longer collides, because only the writable one is a candidate. The same holds when gathering: a write-only property no longer competes for the key, while two readable ones still resolve to whichever is enumerated later. The comments at those places have to say this, otherwise they become false.

The filtering belongs in the map construction rather than in the write loop. The set of writable members depends only on the type, so it is settled once, under the existing lock, and the cached PropertyInfo is already the one whose setter can be called. The key comes from the same attribute on the same property either way, so names do not shift. The loop itself needs no new condition, only a comment that covers members without a setter.

A test should pin down the derived class with a private base setter, checking that "id" really arrives and not merely that nothing is thrown. It should also write pairs with a read-only member in the middle and confirm that those after it are applied, gather from a type with a write-only member and check that its key is absent, and read an inherited private getter. An indexer marked DataMember should be skipped in both directions. Two writable properties with one name should still raise ArgumentException, and a mismatched value type should still fail.

@@ -25,15 +25,19 @@
 
 
         /// <summary>
-        /// Both public and non-public instance properties are scanned, so DataMember properties of
-        /// any visibility are read and written.
+        /// Both public and non-public instance properties are scanned; only the private properties
+        /// of a base class are not part of the scan. What a DataMember property takes part in
+        /// depends on its accessors: one without a getter is left out when values are gathered, and
+        /// one without a setter is left out when values are written back. The accessors themselves
+        /// may have any visibility.
         /// </summary>
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty;
 
         internal class ReflectorPropertys
         {
 
-            // Properties
+            // The DataMember properties that have a setter, by member name. Each one is taken from
+            // the class that declares it, so that a private setter of a base class can be called.
             internal Dictionary<string, PropertyInfo> Properties { get; set; }
         }
 
@@ -79,16 +83,52 @@
 
                 if (propertyName != null)
                 {
-                    // If two properties resolve to the same name, the one enumerated later
-                    // overwrites the earlier value.
-                    parameters[propertyName] = property.GetValue(configuration, null);
+                    var declaredProperty = GetDeclaredProperty(property);
+
+                    // A write-only member has no value to give. It gets no key at all, because a
+                    // null value would look like a member that was read and is null.
+                    if (declaredProperty.CanRead)
+                    {
+                        // If two readable properties resolve to the same name, the one enumerated
+                        // later overwrites the earlier value.
+                        parameters[propertyName] = declaredProperty.GetValue(configuration, null);
+                    }
                 }
             }
             return parameters;
         }
 
+        /// <summary>
+        /// Gets the same property as seen from the class that declares it. A property reached
+        /// through a derived type hides the private accessors of its base class, so CanRead and
+        /// CanWrite are only reliable on the property returned here.
+        /// </summary>
+        private static PropertyInfo GetDeclaredProperty(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.DeclaringType == propertyInfo.ReflectedType)
+            {
+                return propertyInfo;
+            }
+            // The property type and the empty parameter list keep indexers and properties of
+            // another type out of the lookup.
+            var declaredProperty = propertyInfo.DeclaringType.GetProperty(
+                propertyInfo.Name,
+                flags | BindingFlags.DeclaredOnly,
+                null,
+                propertyInfo.PropertyType,
+                Type.EmptyTypes,
+                null);
+            return declaredProperty ?? propertyInfo;
+        }
+
         private static string GetPropertyName(PropertyInfo propertyInfo)
         {
+            // An indexer has no single value to read or write, so it never counts as a member,
+            // even when it carries the attribute.
+            if (propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
             var memberAttribute = (DataMemberAttribute)propertyInfo.GetCustomAttributes(typeof(DataMemberAttribute), true).FirstOrDefault();
             if (memberAttribute == null)
             {
@@ -117,11 +157,14 @@
                 if (!infos.TryGetValue(configuration.GetType(), out infoRef))
                 {
                     infoRef = new ReflectorPropertys();
-                    // ToDictionary throws ArgumentException when two properties resolve to the
-                    // same DataMember name, and no map is cached for that type in that case.
+                    // Members without a setter stay out of the map. ToDictionary throws
+                    // ArgumentException when two writable properties resolve to the same
+                    // DataMember name, and no map is cached for that type in that case.
                     infoRef.Properties = (from p in configuration.GetType().GetProperties(flags)
                                        where GetPropertyName(p) != null
-                                       select p).ToDictionary<PropertyInfo, string, PropertyInfo>(p => GetPropertyName(p), p => p);
+                                       let declaredProperty = GetDeclaredProperty(p)
+                                       where declaredProperty.CanWrite
+                                       select declaredProperty).ToDictionary<PropertyInfo, string, PropertyInfo>(p => GetPropertyName(p), p => p);
                     infos[configuration.GetType()] = infoRef;
                 }
             }
@@ -129,8 +172,9 @@
             foreach (var kvp in parameters)
             {
                 PropertyInfo property;
-                // Keys without a matching DataMember property are ignored, and SetValue needs a
-                // value assignable to the property type.
+                // Keys without a matching DataMember property are ignored, and so are keys of
+                // members that have no setter, such as computed ones that were gathered from
+                // another object. SetValue needs a value assignable to the property type.
                 if (properties.TryGetValue(kvp.Key, out property))
                 {
                     var propertyName = GetPropertyName(property);
